The three sign-in entry points of AuthenticationService each repeat the same sequence: test the configured handler for a capability, return a "does not support" failure on a mismatch, otherwise run the attempt with progress reporting. Only one of them explains why the handler is captured once. A new sign-in kind, or a change to the sequence, has to be copied by hand and can drift.

The shared sequence and the capability check should each be written once. Nothing may change for callers: same results, failure texts, progress stages, choice of handler and pick-up of configuration changes.

The service has one job: pick the handler whose Method equals the configured authentication method, and use it if it can do what is asked. Today that job is split. The Handler property does the picking and returns a plain IAuthenticationRequestHandler or null, and every reader except IsEnabled then performs its own type test on the result. Four flags do it, three sign-in methods do it, and LogoffAsync does it.

The sign-in methods carry the heaviest repetition. AttemptSingleSignOnAsync, AuthenticateAsync and AuthenticateByBrowserAsync all have the same shape: match Handler against an interface, return NotSupported with a short phrase if it does not fit, otherwise pass a lambda to RunAsync. What really differs is the interface, the phrase and the handler method that is called. Everything else is scaffolding that a reader has to compare line by line to confirm it is identical.

There is a subtle rule buried in that scaffolding. Because the property re-reads the configuration on each access, a method that checked Handler and then read it again could test one handler and call another. The pattern match avoids this by binding the handler once. The comment saying so sits only in AttemptSingleSignOnAsync; the other two methods obey the rule without stating it. I want the rule to live where all three must pass through it.

So I make two pieces. FindHandler&lt;THandler&gt; picks the configured handler and returns it as the requested interface, or null. SignOnAsync&lt;THandler&gt; calls it once, returns the not-supported failure on null, and otherwise runs the attempt with progress around it. Each entry point then states only its interface, its phrase and its call, which is exactly the information that is specific to it.

The smaller alternative is to keep RunAsync and NotSupported and only wrap them in a third helper. I decide against it, because after that each of the two would have a single caller, and understanding one sign-in would mean hopping through three private methods. Folding the check, the failure and the run into one method lets the whole attempt be read from top to bottom.

Another option is a table from method to capabilities, built in the constructor. If the configured method were resolved there too, that would give up the present behaviour where the configuration is read on every call and a changed method applies to the next sign-in. FindHandler still reads _authConfig.CurrentValue each time, so that stays as it is.

The order of the two tests inside FindHandler matters. It is tempting to filter the set by capability first and then look for the method, since that gives a typed result without a cast. That would change behaviour. Suppose two handlers declare the same method, the first supporting only credentials and the second only single sign-on. Today FirstOrDefault settles on the first, so IsSingleSignOnSupported is false and the single sign-on call fails. Filtering first would find the second handler and succeed. I therefore match on the method first and apply the cast afterwards, and I say so in a comment, because the shortcut looks harmless.

The generic constraint also needs care. IBrowserDrivenSignOnAuthenticationHandler does not extend IAuthenticationRequestHandler, so constraining THandler to the base interface would not compile for browser sign-on. A plain class constraint is enough for the cast to work and for null to be a possible answer. It admits types that make no sense as capabilities, but both methods are private and the handful of uses are easy to check. IsEnabled fits the same lookup by asking for the base interface itself, which any matched handler satisfies.

Take a configured method whose handler supports credentials but not browser sign-on, and call AuthenticateByBrowserAsync. Under the present lines the match fails and NotSupported("browser sign-on") gives a failed result holding an InvalidAuthenticationOperationException with the text "The configured authentication method does not support browser sign-on". Under the new lines FindHandler returns null for the browser interface, and SignOnAsync builds the same exception with the same text. In both cases no progress is reported, because the return comes before StartAuthentication.

Now take AttemptSingleSignOnAsync called without a context, with a handler that supports it and succeeds. Today RunAsync creates a UserAuthenticationContext, reports StartAuthentication, awaits the handler, reports AuthenticationComplete and returns the handler's result. SignOnAsync does the same in the same order. If the handler returns a result that did not succeed, the last stage is AuthenticationFailed, as now. If the handler throws, the exception propagates and neither end stage is reported, which is also how it is today.

The entry points stop being async methods and simply return the task from SignOnAsync. That could matter if something threw before the first await, since a non-async method would throw straight at the caller instead of returning a faulted task. It does not happen here: the configuration read and the handler lookup sit inside SignOnAsync, which is itself async, so a failure there still ends up in the task. The lambda is also invoked inside it, so a handler that throws synchronously behaves the same way.

The public surface keeps its names, parameters, defaults and return types. The login form awaits both the credential and the browser call, the claims-based login awaits single sign-on with no argument, and the title bar reads IsLogoffSupported; all of these compile and behave as before. LogoffAsync keeps its own small body, because it has no result to fail with and no progress to report. It only swaps its type test for the shared lookup, and an unsupported log-off still completes without doing anything.

A few comments have to follow. The file header and the summary on AuthenticationProgress both name RunAsync as the place that reports stages, and that name goes away, so both should point at SignOnAsync. The header should also say that FindHandler combines the picking with the capability test. The remarks on reading configuration per call, on a missing handler and on the failure being carried in the result move to the code they now describe.

For tests, I would pin the behaviour across all three entry points rather than the private methods. For each one, an unsupported handler should give a failed result with its exact message and no progress, and a supported one should report the start stage followed by the matching end stage. A case with two handlers on the same method should show that only the first is considered. A case that changes the configured method between two calls should show the second call using the new handler.

@@ -1,10 +1,11 @@
 /*
  * Signs the user in through one handler, picked on each call from the injected set by matching its
  * Method against the configured authentication method. A missing config or Login section counts as
- * None. The Is...Supported flags and each sign-in entry point test that handler against one
- * capability interface. A mismatch yields a failed AuthenticateResult instead of a thrown
- * exception, and log-off simply does nothing. Supported sign-ins run through RunAsync, which
- * supplies a context when none is given and reports progress before and after the handler call.
+ * None. FindHandler does both the picking and the test against one capability interface, for the
+ * Is...Supported flags, log-off and sign-in alike. Every sign-in entry point goes through
+ * SignOnAsync, which turns a mismatch into a failed AuthenticateResult instead of a thrown
+ * exception, supplies a context when none is given and reports progress before and after the
+ * handler call. Log-off with a mismatch simply does nothing.
  */
 using TALMEVIO.Gateway.API;
 using TALMEVIO.PersonalPrint.Service.Areas.User.IPC;
@@ -17,7 +18,7 @@
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Authentication;
 
 /// <summary>
-/// Stages sent through UserAuthenticationContext.UpdateProgressAsync; of these, RunAsync below
+/// Stages sent through UserAuthenticationContext.UpdateProgressAsync; of these, SignOnAsync below
 /// reports only StartAuthentication, AuthenticationComplete and AuthenticationFailed.
 /// </summary>
 public enum AuthenticationProgress
@@ -123,91 +124,86 @@
     }
 
     /// <summary>
-    /// Read on every call, so a configuration change applies to the next sign-in.
+    /// Returns the configured handler as the given capability interface, or null when no handler
+    /// matches the configured method or the matching one lacks that capability. The configuration
+    /// is read on every call, so a change applies to the next sign-in.
     /// </summary>
-    private IAuthenticationRequestHandler? Handler
-    {
-        get
-        {
-            var method = _authConfig.CurrentValue?.Login?.AuthenticationMethod ?? AuthenticationMethod.None;
-            // With no matching handler this returns null, which makes IsEnabled false and every
-            // sign-in return the not-supported failure; for example, method None with no handler
-            // declaring None gives null.
-            return _handlers.FirstOrDefault(h => h.Method == method);
-        }
-    }
-
-    public bool IsEnabled => Handler != null;
-    public bool IsLogoffSupported => Handler is ILogoffAuthenticationHandler;
-    public bool IsSingleSignOnSupported => Handler is ISingleSignOnAuthenticationHandler;
-    public bool IsCredentialSignOnSupported => Handler is ICredentialAuthenticationHandler;
-    public bool IsBrowserDrivenSignOnSupported => Handler is IBrowserDrivenSignOnAuthenticationHandler;
-
-    public async Task<AuthenticateResult> AttemptSingleSignOnAsync(UserAuthenticationContext context = null)
-    {
-        // The pattern match captures the handler once, so the call below uses the handler that
-        // passed the check even if configuration changes in between.
-        if (Handler is not ISingleSignOnAuthenticationHandler handler)
-        {
-            return NotSupported("single sign-on");
-        }
-
-        return await RunAsync(context, ctx => handler.AttemptSingleSignOnAsync(ctx));
-    }
-
-    public async Task<AuthenticateResult> AuthenticateAsync(string username, string password, string language, UserAuthenticationContext context = null)
-    {
-        if (Handler is not ICredentialAuthenticationHandler handler)
-        {
-            return NotSupported("credential sign-on");
-        }
-
-        return await RunAsync(context, ctx => handler.AuthenticateAsync(ctx, username, password, language));
-    }
-
-    public async Task<AuthenticateResult> AuthenticateByBrowserAsync(UserAuthenticationContext context = null)
-    {
-        if (Handler is not IBrowserDrivenSignOnAuthenticationHandler handler)
-        {
-            return NotSupported("browser sign-on");
-        }
-
-        return await RunAsync(context, ctx => handler.AuthenticateAsync(ctx));
-    }
+    private THandler? FindHandler<THandler>() where THandler : class
+    {
+        var method = _authConfig.CurrentValue?.Login?.AuthenticationMethod ?? AuthenticationMethod.None;
+        // The method decides first and the capability is tested only afterwards, so a later handler
+        // with the same method never stands in for the first one. With no match at all, for example
+        // method None with no handler declaring None, IsEnabled is false and every sign-in returns
+        // the not-supported failure.
+        return _handlers.FirstOrDefault(h => h.Method == method) as THandler;
+    }
+
+    public bool IsEnabled => FindHandler<IAuthenticationRequestHandler>() != null;
+    public bool IsLogoffSupported => FindHandler<ILogoffAuthenticationHandler>() != null;
+    public bool IsSingleSignOnSupported => FindHandler<ISingleSignOnAuthenticationHandler>() != null;
+    public bool IsCredentialSignOnSupported => FindHandler<ICredentialAuthenticationHandler>() != null;
+    public bool IsBrowserDrivenSignOnSupported => FindHandler<IBrowserDrivenSignOnAuthenticationHandler>() != null;
+
+    public Task<AuthenticateResult> AttemptSingleSignOnAsync(UserAuthenticationContext context = null) =>
+        SignOnAsync<ISingleSignOnAuthenticationHandler>(
+            "single sign-on",
+            context,
+            (handler, ctx) => handler.AttemptSingleSignOnAsync(ctx));
+
+    public Task<AuthenticateResult> AuthenticateAsync(string username, string password, string language, UserAuthenticationContext context = null) =>
+        SignOnAsync<ICredentialAuthenticationHandler>(
+            "credential sign-on",
+            context,
+            (handler, ctx) => handler.AuthenticateAsync(ctx, username, password, language));
+
+    public Task<AuthenticateResult> AuthenticateByBrowserAsync(UserAuthenticationContext context = null) =>
+        SignOnAsync<IBrowserDrivenSignOnAuthenticationHandler>(
+            "browser sign-on",
+            context,
+            (handler, ctx) => handler.AuthenticateAsync(ctx));
 
     public async Task LogoffAsync()
     {
         // Without a handler that supports log-off, the call completes without doing anything.
-        if (Handler is ILogoffAuthenticationHandler handler)
+        if (FindHandler<ILogoffAuthenticationHandler>() is { } handler)
         {
             await handler.LogoffAsync();
         }
     }
 
     /// <summary>
-    /// Reports the start and the end state of the attempt around the handler call.
+    /// Runs one sign-in attempt on the configured handler, reporting the start and the end state
+    /// around the handler call. <paramref name="operation"/> names the kind of sign-in in the
+    /// failure returned when the handler does not support it.
     /// </summary>
-    private static async Task<AuthenticateResult> RunAsync(UserAuthenticationContext? context, Func<UserAuthenticationContext, Task<AuthenticateResult>> authenticate)
-    {
+    private async Task<AuthenticateResult> SignOnAsync<THandler>(
+        string operation,
+        UserAuthenticationContext? context,
+        Func<THandler, UserAuthenticationContext, Task<AuthenticateResult>> authenticate)
+        where THandler : class
+    {
+        // The handler is looked up once, so the call below uses the handler that passed the check
+        // even if configuration changes in between.
+        var handler = FindHandler<THandler>();
+        if (handler is null)
+        {
+            // The failure is carried inside the result rather than thrown, and no progress is
+            // reported because the attempt never starts.
+            return AuthenticateResult.Fail(new Exceptions.InvalidAuthenticationOperationException(
+                $"The configured authentication method does not support {operation}"));
+        }
+
         // A null context is replaced with a new one, so progress reporting always has a target.
         context ??= new UserAuthenticationContext();
         await context.UpdateProgressAsync(AuthenticationProgress.StartAuthentication);
 
         // An exception from the handler propagates from here, and then neither end state is
         // reported.
-        var result = await authenticate(context);
+        var result = await authenticate(handler, context);
 
         await context.UpdateProgressAsync(result.Succeeded
             ? AuthenticationProgress.AuthenticationComplete
             : AuthenticationProgress.AuthenticationFailed);
         return result;
     }
-
-    /// <summary>
-    /// The failure is carried inside the result rather than thrown, and no progress is reported
-    /// because RunAsync is never reached.
-    /// </summary>
-    private static AuthenticateResult NotSupported(string operation) =>
-        AuthenticateResult.Fail(new Exceptions.InvalidAuthenticationOperationException(
-            $"The configured authentication method does not support {operation}"));
-}
+}
